Columns imported from tables into a result set definition are also collected in ListOfDataMappingObjects. When the user removes such a column, or a whole result set holding some, the tree loses it but the list still has it. The same happens when the result sets of a run replace the definitions. The owner of the widget is then told about table columns that are no longer defined. The list should hold only the imported columns still in the tree, even after one has been renamed; entries the owner put there itself must stay.

The widget keeps two records of an imported column. AddImportedResultCol puts a node under the result set and then adds the same DataMapColumnObject to listOfDataMappingObjects. Nothing in the opposite direction matches this. The remove button's handler only calls Remove on the selected tree node, and PopulateTheTreeWithDiscoveredColumns only calls Clear on the tree's nodes. Both shrink the tree and leave the list as it was, so the two records drift apart the first time a user changes their mind.

Take a result set into which two table columns, ID and NAME, are imported. The list holds both objects. The user selects ID and clicks remove: the tree shows NAME alone, but today the list still holds ID and NAME. If the user then imports ID again, the tree has two columns and the list has three entries, with ID in it twice. With the change, the removal leaves the list with NAME only, and the second import brings it to NAME and ID, which is what the tree shows.

The cause is that a node cannot say where its column came from. AddColumn builds a ResultColumn from a name and a type, and the DataMapColumnObject is not passed along. I could look the entry up by name at removal time, but that is fragile. Name and DataType are settable, and the column picked is shown in a property grid, so a user can rename ID to CUSTOMER_ID and the lookup would miss. Two tables may also both supply an ID column, and a name alone would not tell them apart.

So I let the ResultColumn remember its table column in a Source property, which stays null for columns typed by hand or taken from a run. I make it internal on purpose: the property grid is given the node's tag and lists public properties, so a public one would turn up as an extra row for the user. AddColumn returns the ResultColumn it creates, and the import loop sets Source on it. The other callers of AddColumn can ignore the result.

Another way would be to rebuild the list from the tree whenever something is removed. I decide against it because the owner can assign ListOfDataMappingObjects, and does set it to null when it creates the widget. A rebuild would throw away anything the owner had placed there. Taking off only the entries that belong to the nodes being dropped leaves the rest of the list, and its order, alone. It also keeps the same ArrayList instance, in case the owner holds on to it.

Removal has to work for both kinds of node. A helper, ForgetImportedColumns, handles the node's own column if it has one and then goes through its children, so removing a result set with three imported columns takes three entries off. It tolerates a null list, since the owner may have reset it after an import. The populate method runs the helper over every top node before clearing, and it does so ahead of the null check on results, because the tree is emptied in that case too. The move buttons are wired to their own method and do not go through the new handler, so reordering takes nothing off the list.

One detail is worth knowing: ArrayList.Remove takes off the first entry that equals its argument. If the same table column is imported twice, removing one of the two nodes takes off one entry and leaves the other, so the counts still agree. Should DataMapColumnObject define its own equality, which still has to be checked, the entry that goes might be an equal twin, which makes no practical difference.

A test should import two columns, remove one and expect the other alone in the list. It should repeat that after renaming the column, remove a whole result set, and populate from a DataSet and from null, expecting an empty list each time. It should also check that an entry the owner added itself survives, and that removing a column typed by hand leaves the list unchanged.

@@ -37,6 +37,12 @@
 		{
 			public string Name { get; set; }
 			public string DataType { get; set; }
+
+			/// <summary>
+			/// The table column it was imported from; null when it was not imported. Not public, so
+			/// that the property grid does not show it.
+			/// </summary>
+			internal DataMapColumnObject Source { get; set; }
 		}
 
 		private TreeView tree = new TreeView();
@@ -68,7 +74,7 @@
 				buttons.Controls.Add(all[i]);
 			}
 			addButton.Click += new EventHandler(Add_Click);
-			removeButton.Click += (sender, e) => { if (tree.SelectedNode != null) tree.SelectedNode.Remove(); };
+			removeButton.Click += new EventHandler(Remove_Click);
 			moveUpButton.Click += (sender, e) => Move(-1);
 			moveDownButton.Click += (sender, e) => Move(1);
 			importButton.Click += new EventHandler(Discover_Click);
@@ -145,6 +151,8 @@
 		/// </summary>
 		public void PopulateTheTreeWithDiscoveredColumns(DataSet results)
 		{
+			foreach (TreeNode node in tree.Nodes)
+				ForgetImportedColumns(node);
 			tree.Nodes.Clear();
 			if (results == null)
 				return;
@@ -170,7 +178,7 @@
 				listOfDataMappingObjects = new ArrayList();
 			foreach (DataMapColumnObject column in importedColumns)
 			{
-				AddColumn(resultSet, column.Name, column.GetDataType());
+				AddColumn(resultSet, column.Name, column.GetDataType()).Source = column;
 				listOfDataMappingObjects.Add(column);
 			}
 			resultSet.Expand();
@@ -204,11 +212,35 @@
 			return tree.Nodes.Add(CNLS.loadString("RESULT_SET") + " " + (tree.Nodes.Count + 1));
 		}
 
-		private void AddColumn(TreeNode resultSet, string name, string dataType)
+		private ResultColumn AddColumn(TreeNode resultSet, string name, string dataType)
 		{
 			TreeNode node = resultSet.Nodes.Add("");
-			node.Tag = new ResultColumn { Name = name, DataType = dataType };
+			ResultColumn column = new ResultColumn { Name = name, DataType = dataType };
+			node.Tag = column;
 			ShowColumn(node);
+			return column;
+		}
+
+		private void Remove_Click(object sender, EventArgs e)
+		{
+			TreeNode node = tree.SelectedNode;
+			if (node == null)
+				return;
+			ForgetImportedColumns(node);
+			node.Remove();
+		}
+
+		/// <summary>
+		/// Takes the table columns behind a node (a column or a whole result set) off
+		/// ListOfDataMappingObjects, for a node that leaves the definitions.
+		/// </summary>
+		private void ForgetImportedColumns(TreeNode node)
+		{
+			ResultColumn column = node.Tag as ResultColumn;
+			if (column != null && column.Source != null && listOfDataMappingObjects != null)
+				listOfDataMappingObjects.Remove(column.Source);
+			foreach (TreeNode child in node.Nodes)
+				ForgetImportedColumns(child);
 		}
 
 		private static void ShowColumn(TreeNode node)
